The notification tab flags (IsRSignTab, IsRMailTab, IsRDocsTab) are only written while a tab selection event is being handled. If the view's DataContext is null at that moment, the write fails and only an error is logged. If the DataContext is assigned or replaced afterwards, it never learns which tab is active. The result is that the view model can report no tab, or the wrong tab, until the user clicks another tab. The control should remember the active notification tab and keep whatever DataContext it currently has in step with it.

Today the tab state lives in one place: the SelectionChanged handler of the tab control. When the event comes from a TabControl, it reads the selected TabItem's name. For each of the three known names it sets IsRSignTab, IsRMailTab and IsRDocsTab on the DataContext through dynamic, with exactly one of them true. Nothing else in the control ever touches these flags. They are written at the moment of a selection change and at no other time.

That causes trouble because the DataContext is not necessarily in place when the first selection happens. The main window creates the control with a plain new ViewNotifications(), and the view model is probably attached afterwards. A TabControl normally selects its first item as it initializes. If that happens while DataContext is still null, ((dynamic)DataContext).IsRSignTab = true throws a runtime binder exception. The catch logs it and the flags are never written. When the view model arrives later, it keeps its own defaults, probably all three false, until the user clicks a tab. The same gap appears whenever the DataContext is swapped for a new instance: the new object starts with its own flag values even though a tab is plainly selected on screen.

The underlying cause is that the control keeps no memory of which tab is active. It only pushes the answer out as a side effect of an event. So the fix is to make the control the owner of that piece of state. It will record the last known notification tab in a field, and write the flags from that field both when the selection changes and when the DataContext changes.

I also considered simply re-reading the TabControl's SelectedItem from a DataContextChanged handler. That would need a named reference to the TabControl from the XAML, and I would rather not depend on a name I would have to check first. The handler already identifies its tab control only through e.Source, and a stored tab name needs nothing from the markup. Another option is to hook Loaded and push the flags once. That covers the first assignment only if the DataContext is set before Loaded, and it does nothing for later replacements. DataContextChanged covers both.

The three tab names currently appear as bare string literals in the if/else chain. Since they will now be compared in two places, I will lift them into private constants: RSignTabName, RMailTabName and RDocsTabName, with their existing values "rsignNotificationTabItem", "rmailNotificationTabItem" and "rdocsNotificationTabItem". A private string field, activeTabName, holds the last recognised one and starts out null.

The selection handler keeps its outer shape. It still checks e.Source is TabControl, so SelectionChanged events bubbling up from list boxes inside the tabs are still ignored. It still reads the TabItem from SelectedItem and reads Name directly, so a null or non-TabItem selection still throws and is logged, exactly as the existing comment says. The change comes after that. If the name is one of the three known ones, it is stored in activeTabName and a shared method, ApplyActiveTab, writes the flags. A tab with any other name is not stored and triggers no write, which keeps today's rule that an unknown tab leaves all three flags as they were.

ApplyActiveTab returns without doing anything if no tab has been recorded yet or if DataContext is null. Otherwise it takes the DataContext as dynamic and assigns each flag from a comparison against the stored name. It writes them in the same order as today: IsRSignTab, then IsRMailTab, then IsRDocsTab. That matters slightly if the view model raises change notifications in response to each set, because listeners see the same sequence as before. Comparing against a single stored name guarantees that exactly one flag is true, with no chance of two branches drifting apart.

In the constructor, after InitializeComponent, the control subscribes its own DataContextChanged. The handler calls ApplyActiveTab inside the same try/catch-and-log pattern every other handler in this class uses, with its own method name in the log call. If a DataContext lacks one of the properties, the dynamic assignment throws a binder exception and it is logged rather than propagated. That matches how the selection handler behaves.

Consider the first example. The tab control selects "rsignNotificationTabItem" while DataContext is null, and the view model is assigned a moment later. Under the present lines, the selection handler throws on the null dynamic target and logs an error. The assigned view model keeps whatever it had, likely IsRSignTab false, IsRMailTab false and IsRDocsTab false. Under the new lines, activeTabName becomes "rsignNotificationTabItem" and ApplyActiveTab returns quietly because DataContext is null. When the view model arrives, DataContextChanged fires and it receives IsRSignTab true, IsRMailTab false and IsRDocsTab false.

For the second example, the user is on the RMail tab and the DataContext is replaced with a fresh instance. Today the new instance shows its own defaults and the RMail-specific state is lost until another click. With the change, the DataContextChanged handler writes IsRSignTab false, IsRMailTab true and IsRDocsTab false onto the new instance straight away.

One visible difference is that a selection change with a null DataContext no longer produces an error log entry. That entry was noise rather than a real failure, and the flags now do get applied later, so I am comfortable dropping it. When the DataContext is cleared back to null, DataContextChanged fires and ApplyActiveTab returns early. This is the right outcome, since there is nothing to write to and the remembered tab name stays for the next assignment. If DataContext is set before any tab has been selected, activeTabName is null and nothing is written. This too matches current behaviour, where the flags stay untouched until a selection event.

No public surface changes. The constructor keeps its signature, so the main window's new ViewNotifications() calls compile as before. The hyperlink handlers for RSign and RDocs are untouched. The comment that currently describes the flag rule inside the selection handler has to be rewritten, because the writing now happens in ApplyActiveTab; its statement about unknown tabs moves with the check that enforces it.

A test should pin down several cases. With a null DataContext, selecting a known tab and then assigning a view model must leave exactly the matching flag true. Replacing the DataContext must carry the current tab's flags onto the new object. Selecting an unnamed or unknown tab must leave both the flags and the remembered tab unchanged. SelectionChanged events raised by nested selectors, whose Source is not the TabControl, must still be ignored. Clearing the DataContext to null must not throw or log.

@@ -27,9 +27,18 @@
     /// </summary>
     public partial class ViewNotifications : UserControl
     {
+        private const string RSignTabName = "rsignNotificationTabItem";
+        private const string RMailTabName = "rmailNotificationTabItem";
+        private const string RDocsTabName = "rdocsNotificationTabItem";
+
+        // Name of the last notification tab the user activated. It is kept so that the tab
+        // flags can be written again when the DataContext is assigned or replaced later.
+        private string activeTabName;
+
         public ViewNotifications()
         {
             InitializeComponent();
+            DataContextChanged += ViewNotifications_DataContextChanged;
         }
 
         private void NavigateToRSign_Click(object sender, RoutedEventArgs e)
@@ -109,25 +118,13 @@
                     // If SelectedItem is null or not a TabItem, reading Name throws, and the catch
                     // logs it.
                     TabItem selectedTab = (e.Source as TabControl).SelectedItem as TabItem;
-                    // Exactly one flag ends up true. A tab with any other name leaves all three
-                    // flags as they were.
-                    if (selectedTab.Name == "rsignNotificationTabItem")
+                    string tabName = selectedTab.Name;
+                    // Only the three known tabs are remembered. A tab with any other name leaves
+                    // the remembered tab and all three flags as they were.
+                    if (tabName == RSignTabName || tabName == RMailTabName || tabName == RDocsTabName)
                     {
-                        ((dynamic)DataContext).IsRSignTab = true;
-                        ((dynamic)DataContext).IsRMailTab = false;
-                        ((dynamic)DataContext).IsRDocsTab = false;
-                    }
-                    else if(selectedTab.Name == "rmailNotificationTabItem")
-                    {
-                        ((dynamic)DataContext).IsRSignTab = false;
-                        ((dynamic)DataContext).IsRMailTab = true;
-                        ((dynamic)DataContext).IsRDocsTab = false;
-                    }
-                    else if(selectedTab.Name == "rdocsNotificationTabItem")
-                    {
-                        ((dynamic)DataContext).IsRSignTab = false;
-                        ((dynamic)DataContext).IsRMailTab = false;
-                        ((dynamic)DataContext).IsRDocsTab = true;
+                        activeTabName = tabName;
+                        ApplyActiveTab();
                     }
                 }
             }
@@ -136,5 +133,41 @@
                 App.Logger.Log(LogLevels.ERROR, ex, "ViewNotifications.xaml.cs", "NotificationTabControl_SelectionChanged");
             }
         }
+
+        /// <summary>
+        /// Writes the remembered notification tab to a newly assigned DataContext
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ViewNotifications_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                ApplyActiveTab();
+            }
+            catch (Exception ex)
+            {
+                App.Logger.Log(LogLevels.ERROR, ex, "ViewNotifications.xaml.cs", "ViewNotifications_DataContextChanged");
+            }
+        }
+
+        /// <summary>
+        /// Sets the tab flags of the current DataContext from the remembered notification tab
+        /// </summary>
+        private void ApplyActiveTab()
+        {
+            // Nothing is written until a tab has been chosen and a DataContext is set. The flags
+            // are written later from DataContextChanged.
+            if (activeTabName == null || DataContext == null)
+            {
+                return;
+            }
+
+            dynamic context = DataContext;
+            // Exactly one flag ends up true.
+            context.IsRSignTab = activeTabName == RSignTabName;
+            context.IsRMailTab = activeTabName == RMailTabName;
+            context.IsRDocsTab = activeTabName == RDocsTabName;
+        }
     }
 }
